The base tabbed activity repeats itself and does work nobody uses. Creating the screen inflates the toolbar layout an extra time and discards the result, and it resolves the action bar size without reading it. The icon code looks up the same dimension twice and sets the margin in a separate step that depends on ordering. Disabling and enabling a tab are two near-identical copies that can drift apart. Please simplify these spots so that each thing is done once. Screens, tab appearance and the calls available to subclasses must stay exactly as they are.

I start with OnCreate. It inflates Resource.Layout.toolbar into tabLayoutInflater, and nothing reads that local before SetupTabs runs. SetupTabs then inflates the same resource with the same arguments, casts it to AppBarLayout and takes the TabLayout from it. The first view tree is therefore built and dropped every time a tabbed screen opens. Its name also suggests that it matters to the tabs, which it does not. Removing it leaves base.OnCreate followed directly by SetupTabs.

The same kind of leftover sits at the top of SetupTabs. A TypedValue is created, the theme is asked to resolve ActionBarSize into it, and the very next statement goes on to the toolbar without looking at the value. Resolving an attribute only fills the TypedValue passed in, so dropping the pair has no effect on layout. TypedValue is the only reason I know of for the Android.Util import, so the import goes as well; a build confirms that quickly, because any other use would fail to compile.

The icon block has a subtler awkwardness. It calls GetDimensionPixelSize for PaddingXLarge twice, once for width and once for height, and wraps the results in a plain ViewGroup.LayoutParams, which has no margins. To set MarginEnd, it has to wait until AddView has made the LinearLayout convert those params to its own type, then read them back and cast. A two-line comment exists just to explain why the cast is safe. Anyone who moves the margin line above AddView gets an invalid cast.

Since the icon's parent is always a LinearLayout, the simplest cure is to create LinearLayout.LayoutParams from the start, with one iconSize local and MarginEnd in the initializer. LinearLayout accepts its own params type without converting it, so the margin survives AddView. The two-integer constructor leaves weight and gravity at the same defaults the conversion produces. If PaddingXLarge resolves to 48 pixels and PaddingSmall to 12, the present lines end with an icon of 48 by 48 and an end margin of 12, and the new lines give the same three numbers. I considered keeping the plain params and only sharing the size, but that would leave the ordering trap and its comment in place.

DisableTab and EnableTab are the clearest duplication. Both look up the view with GetTabViewByTagName, both skip a null result, and both set Enabled and Alpha; only the values differ, false with 0.7 against true with 1. If someone later wants a third visual property to follow the disabled state, it has to be added in both bodies, and forgetting one leaves a tab that never fully recovers. I move the body into one private method that takes the tag and the wanted state, and keep the two existing methods as one-line calls to it.

I keep both method names and their internal access because MainTabActivity calls DisableTab(SyncTag) and EnableTab(SyncTag). Replacing them with a single method taking a bool would be slightly shorter, but it would force changes on callers and make those calls harder to read. With the sync tab's view found, DisableTab still leaves Enabled at false and Alpha at 0.7f, and EnableTab still brings back true and 1. When the lookup returns null, the shared method returns early, so both calls remain silent no-ops as they are today.

I deliberately leave the rest of the tab loop alone. Pulling the whole custom view construction into its own method is tempting, but it would mostly move lines around rather than remove any repetition. The colour filter condition also stays exactly where it is, between setting the params and adding the view.

A test should pin down the behaviour that must not move. For a tab with an icon, the ImageView's params should have equal width and height from PaddingXLarge and an end margin from PaddingSmall. Disabling and then enabling a known tag should go through false with 0.7 and back to true with 1, and an unknown tag should probably be checked as well, to show that neither call throws. Opening a tabbed screen once by hand covers the removed setup work.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
-using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -40,8 +39,6 @@
         {
             base.OnCreate(bundle);
 
-            var tabLayoutInflater = LayoutInflater.Inflate(Resource.Layout.toolbar, null, false);
-
             // Builds and sets the whole content view, so GetTabs and GetFragmentForTab run inside
             // base.OnCreate, before the rest of a subclass's OnCreate.
             SetupTabs();
@@ -75,9 +72,6 @@
         {
             var layout = new LinearLayout(this) { Orientation = Orientation.Vertical };
 
-            var tv = new TypedValue();
-            Theme.ResolveAttribute(Android.Resource.Attribute.ActionBarSize, tv, true);
-
             var toolbar = (AppBarLayout)LayoutInflater.Inflate(Resource.Layout.toolbar, null, false);
 
             _tabLayout = toolbar.FindViewById<TabLayout>(Resource.Id.tabs);
@@ -100,13 +94,12 @@
                 {
                     var iv = new ImageView(this);
                     iv.SetImageResource(tab.IconResourceId.Value);
-                    iv.LayoutParameters = new ViewGroup.LayoutParams(Resources.GetDimensionPixelSize(Resource.Dimension.PaddingXLarge), Resources.GetDimensionPixelSize(Resource.Dimension.PaddingXLarge));
+                    var iconSize = Resources.GetDimensionPixelSize(Resource.Dimension.PaddingXLarge);
+                    // These are the parent's own params type, so AddView keeps the margin.
+                    iv.LayoutParameters = new LinearLayout.LayoutParams(iconSize, iconSize) { MarginEnd = Resources.PaddingSmall() };
                     if (tab.ColorFilter != null)
                         iv.SetColorFilter(tab.ColorFilter);
-                    // The margin is set after AddView, once LinearLayout has converted the params
-                    // to its own type, so the cast succeeds.
                     linearLayout.AddView(iv);
-                    ((LinearLayout.LayoutParams)iv.LayoutParameters).MarginEnd = Resources.PaddingSmall();
                 }
 
                 if (!string.IsNullOrEmpty(tab.Title))
@@ -165,28 +158,19 @@
         /// <summary>
         /// Disabling only greys out and disables the existing tab view; the tab stays in _tabs.
         /// </summary>
-        internal void DisableTab(string tag)
+        internal void DisableTab(string tag) => SetTabEnabled(tag, false);
+
+        internal void EnableTab(string tag) => SetTabEnabled(tag, true);
+
+        private void SetTabEnabled(string tag, bool enabled)
         {
             var tabView = GetTabViewByTagName(tag);
 
-            if (tabView != null)
-            {
-                tabView.Enabled = false;
-
-                tabView.Alpha = 0.7f;
-            }
-        }
-
-        internal void EnableTab(string tag)
-        {
-            var tabView = GetTabViewByTagName(tag);
-
-            if (tabView != null)
-            {
-                tabView.Enabled = true;
-
-                tabView.Alpha = 1;
-            }
+            if (tabView == null)
+                return;
+
+            tabView.Enabled = enabled;
+            tabView.Alpha = enabled ? 1f : 0.7f;
         }
 
         private View GetTabViewByTagName(string tag)
